Filling the user tree only works when the tree is empty. If it is filled again while it still shows users, a second root caption appears at the bottom with nothing under it. Every stored login is then listed again under the first root, next to stale entries for accounts that have since been removed.

However often the list is filled, it should show one root with each stored user once. A refresh should leave the root open if it was open, and a failed read should leave the current list as it was. The selection need not survive a refresh.

FillTree creates a root node, adds it to TreeUser straight away, and then adds each user node through TreeUser.Nodes[0]. Those two steps agree only when the tree is empty on entry. Nodes.Add appends, so the new root is at index 0 only if nothing was there before. The comment above the child insertion already admits this, which tells me the weakness is known and simply left to whoever calls the method.

Take two stored logins, "admin" with UserID 1 and "clerk" with UserID 2. The first call gives one root with two children, which is right. A second call on the same tree appends another root at index 1, and the loop still writes to index 0. The tree then has two roots: the first holds admin, clerk, admin, clerk, and the second holds nothing. If clerk is deleted between the calls, the first root shows admin, clerk, admin, so the removed account can still be picked.

The form calls FillTree from both its button handling and its save handling, so repeated calls are part of normal use. Those callers probably empty the tree themselves beforehand, though I still have to check that. Even if they all do, the method depends on a precondition it could easily satisfy itself, and one forgotten clear produces a misleading list. I want the guarantee inside FillTree, where it holds for every caller.

The smallest repair would be to clear TreeUser at the top and leave the rest alone. That removes the duplicates, but it empties the visible list before the database has answered. If the read then fails, the user is left with a bare root or nothing at all. I prefer to build the new root completely outside the control, attach the user nodes to NewNode directly, and exchange the content only once the loop has finished. An exception during the read still reaches the caller as before, but TreeUser keeps what it was showing.

Attaching children to NewNode instead of TreeUser.Nodes[0] also removes the real cause, which is the assumption about position. The users belong to the root created in the same call, and the code now says so without going through an index. With the example above, the second call ends with one root holding admin and clerk, and after the deletion it holds admin alone.

Clearing has one side effect I need to handle. Today a repeated fill leaves the first root in place, so if the user has opened it, it stays open. A fresh root starts folded, and a refresh that folds the list would be a new annoyance. I therefore read IsExpanded from the existing first node before clearing and call Expand on the new root when it was open. When the tree is empty there is nothing to read, so the count is tested first and the root stays folded. A caller that clears the tree before the call therefore gets the same folded root as now.

I do not restore the selection. Setting SelectedNode raises the tree's selection event, and the form probably loads the chosen user's details in response, so restoring it could overwrite fields or start another query in the middle of a save or refresh. A caller that wants a particular user selected can do that after the fill. The consequence is that a TreeNode reference taken before a refresh no longer belongs to the tree, and I note that on the TreeUser field because it is the one thing surrounding code could trip over.

The exchange itself sits between BeginUpdate and EndUpdate, so the control does not paint the moment when it is empty. EndUpdate goes in a finally block, because a tree left in update mode would stop repainting, which is a worse fault than the one being fixed. Only the clear, the add and the optional expand are inside that block; reading the rows happens earlier, so painting is not held back while the database works.

The rest of what the tree offers stays put. The root keeps its Tag of 0 and its red colour, each child keeps its UserID in Tag, and TreeUser.Nodes[0] is still the root after the call. I leave the row order alone, since sorting is a separate question. The comments describing the old precondition become false, so they change along with the code.

A test should call the fill twice against the same two rows and expect one root with exactly two children. It should also remove a row between calls and expect that login to be gone, open the root before a refresh and expect it open afterwards, and fill an empty tree and expect a folded root. A last case makes the read throw and checks that the earlier nodes are still there.

@@ -5,8 +5,8 @@
  * GlobalVaribal.ILangInterFace before the controls are built. Helper pairs switch the form between
  * a browsing state (EnableBtn with DisableTxt) and an editing state (DisableBtn with EnableTxt),
  * and Clear resets every input. The Flag field is the mode that lblContactChange shows in the
- * ribbon, and FillTree loads the stored logins from Acc_User into TreeUser so a user can be
- * picked.
+ * ribbon, and FillTree rebuilds TreeUser from the logins stored in Acc_User, so the list can be
+ * refreshed at any time and a user can be picked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -155,8 +155,9 @@
         internal System.Windows.Forms.CheckBox ViewCity;
         /// <summary>
         /// Lists users under one root node. FillTree tags the root with 0 and each child with its
-        /// UserID. EnableBtn enables the tree and DisableBtn disables it, so no other user can be
-        /// selected while an edit is open.
+        /// UserID. It replaces every node each time it runs, so a TreeNode taken from the tree
+        /// before a refresh no longer belongs to it afterwards. EnableBtn enables the tree and
+        /// DisableBtn disables it, so no other user can be selected while an edit is open.
         /// </summary>
         internal System.Windows.Forms.TreeView TreeUser;
         /// <summary>
@@ -764,9 +765,11 @@
         private bool ErrorProgramLanguage = true;
         private bool ErrorInterfaceLanguage = true;
         /// <summary>
-        /// Fills TreeUser with a root node titled in the interface language and one child per row
-        /// of Acc_User, showing the login text. The data context is opened and disposed inside this
-        /// call, so no connection outlives it.
+        /// Rebuilds TreeUser as one root node titled in the interface language with one child per
+        /// row of Acc_User, showing the login text. Nodes from an earlier call are replaced, so the
+        /// tree need not be empty beforehand. The root stays open if it was open, but the selection
+        /// is not restored. If reading the users fails, the tree keeps its earlier content. The
+        /// data context is opened and disposed inside this call, so no connection outlives it.
         /// </summary>
         private void FillTree()
         {
@@ -789,7 +792,8 @@
                 NewNode.Tag = 0;
                 // The root is drawn in red to set it apart from user entries.
                 NewNode.ForeColor = System.Drawing.Color.Red;
-                TreeUser.Nodes.Add(NewNode);
+                // The new root is kept out of TreeUser until all users have been read, so a failed
+                // read leaves the list on screen as it was.
                 // ExecuteQuery maps each result column onto the Acc_User property of the same
                 // name. Without an ORDER BY the database may return rows, and so tree children, in
                 // any order.
@@ -801,10 +805,29 @@
                     // name.
                     TreeNode NewNode1 = new TreeNode(row.Userlogin);
                     NewNode1.Tag = row.UserID;
-                    // Children are added under Nodes[0], which is the root just created only if
-                    // TreeUser was empty before the call. A second call without clearing the tree
-                    // adds another root at the end and puts the users under the first one.
-                    TreeUser.Nodes[0].Nodes.Add(NewNode1);
+                    // Children go under the root created in this call, not under whichever node
+                    // TreeUser holds first, so they never mix with users from an earlier fill.
+                    NewNode.Nodes.Add(NewNode1);
+                }
+                // Clearing the tree loses the open state of the old root, so it is read first. An
+                // empty tree counts as folded, which is how a first fill shows the root.
+                bool RootExpanded = TreeUser.Nodes.Count > 0 && TreeUser.Nodes[0].IsExpanded;
+                // Painting is held back during the exchange so the empty tree is never drawn.
+                // EndUpdate is in the finally block because the tree would otherwise stop
+                // repainting after an error.
+                TreeUser.BeginUpdate();
+                try
+                {
+                    TreeUser.Nodes.Clear();
+                    TreeUser.Nodes.Add(NewNode);
+                    if (RootExpanded)
+                    {
+                        NewNode.Expand();
+                    }
+                }
+                finally
+                {
+                    TreeUser.EndUpdate();
                 }
             }
         }
